Listeners bound to an invoice request hear nothing when its zsfs value or its IsInvoiceRepaired state changes, so a bound view can keep showing stale data. Code should be able to change either one and have listeners told, as already happens for the wrapped values. Existing direct assignments to `_zsfs`, the JSON names and the columns written to the database must stay as they are.

The class promises listeners a PropertyChanged for every change made through a wrapping setter, but two values besides the key `Id` sit outside that promise. `_zsfs` is a bare public field, and a field can neither raise an event nor serve as the source of an ordinary property binding. `IsInvoiceRepaired` is an auto-property, so its setter stores the char and does nothing more. The second matters most to someone watching a list, because it moves through states such as Z while a red reversal is running and 1 once it is done.

For `_zsfs` I want a property, `Zsfs`, over the existing field. Making the field private would be tidier, but it is public and other code probably assigns it, so it stays public under the same name. The catch is that direct assignment remains silent, and the comment on the field has to say so and point to the property. For `IsInvoiceRepaired` the name and type stay, and only the body changes to an explicit backing field with a notifying setter. Both setters notify on every assignment, without comparing old and new values, which matches how the header describes the other setters.

A new public property has side effects here. Dapper.Contrib builds its insert and update columns from public properties, so a plain `Zsfs` would start writing a column that may not exist; `Write(false)` keeps it out. Newtonsoft would also emit a second entry named Zsfs next to zsfs, so the property takes `JsonIgnore` and the field keeps its `JsonProperty` name. One narrow consequence is that an incoming document spelling the name Zsfs would probably now hit the ignored property instead of falling back to the field; the name this class writes is zsfs, so I accept that. The field behind `IsInvoiceRepaired` gets no `JsonProperty`, which leaves the JSON name coming from the property as today. That makes the header sentence about private, JsonProperty-marked fields untrue, so it needs rewording too.

Take a request with one subscriber. Today, assigning "0" to `_zsfs` stores it and raises nothing, and there is no notifying alternative. With the property, setting `Zsfs` to "0" stores the same string in `_zsfs` and raises one event named "Zsfs". Setting `IsInvoiceRepaired` to '1' currently stores '1' and raises nothing; afterwards it stores '1' and raises one event named "IsInvoiceRepaired". An instance nobody has touched still reports the default char.

Tests should pin the event name and count for each setter, and that a value set through `Zsfs` can be read from `_zsfs` and the reverse. They should also check that the serialized object has zsfs exactly once, has no Zsfs, and still has IsInvoiceRepaired. It remains to be checked whether anything serializes these objects by raw field name instead of as JSON, since the storage behind `IsInvoiceRepaired` gets a different field name.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice issuing request as a Dapper.Contrib row of the Invoice_Apply table, keyed by
- * Id, that also travels as JSON through Newtonsoft. Each wrapped value lives in a private field
- * marked with JsonProperty, so its JSON name comes from the field, while the public property's
+ * Id, that also travels as JSON through Newtonsoft. Each wrapped value lives in a field marked
+ * with JsonProperty, so its JSON name comes from the field; only IsInvoiceRepaired takes its JSON
+ * name from the property instead. The field is private except for _zsfs. The public property's
  * setter stores the value and then calls OnPropertyChanged with the property's own name. Listeners
  * bound to the object are therefore told of every change made through a setter. Values written
  * straight into the fields, as Newtonsoft does on deserialization, raise no notification.
@@ -80,10 +81,23 @@
         }
 
         /// <summary>
-        /// A public field with no wrapping property, so assigning it never raises PropertyChanged.
+        /// Backing field of Zsfs, kept public for code that assigns it directly. Such an
+        /// assignment raises no PropertyChanged; set Zsfs when listeners have to be told.
         /// </summary>
         [JsonProperty("zsfs")]
         public string _zsfs;
+
+        /// <summary>
+        /// JsonIgnore leaves "zsfs" as the only JSON name of this value, and Write(false) keeps
+        /// Dapper.Contrib from adding a Zsfs column to its inserts and updates.
+        /// </summary>
+        [JsonIgnore]
+        [Write(false)]
+        public string Zsfs
+        {
+            get { return _zsfs; }
+            set { _zsfs = value; OnPropertyChanged("Zsfs"); }
+        }
 
 
         [JsonProperty("status")]
@@ -151,7 +165,16 @@
         /// <summary>
         /// 发票冲正状态 0未冲正 ILLEGAL违法发票 ZERO作废发票   Z正在红冲  1已红冲
         /// </summary>
-        public char IsInvoiceRepaired { get; set;}
+        private char _isInvoiceRepaired;
+
+        /// <summary>
+        /// The backing field carries no JsonProperty, so the JSON name is the property's own.
+        /// </summary>
+        public char IsInvoiceRepaired
+        {
+            get { return _isInvoiceRepaired; }
+            set { _isInvoiceRepaired = value; OnPropertyChanged("IsInvoiceRepaired"); }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
